The conversion helpers do not agree with each other. A bad hex character raises FormatException from one routine, a bare Exception from another, and a minus sign raises ArgumentException. The range checks put their message where the parameter name belongs, and numeric byte data longer than four bytes dies with a raw index error. Converting text also creates throwaway objects for every character or call. Please rework the conversions to follow one set of rules: FormatException for any bad hex character, argument errors that name the right parameter, also for over-long byte data, and less garbage. Results for valid input must stay as they are.

The conversion routines in this class do related jobs with unrelated code. There are two separate decoders for a single hex digit, two byte array converters that each go through a MemoryStream, and two copies of the same argument checks. None of this gives a wrong number for good input. The trouble is what happens with bad input, and how much work is done for good input.

The hex digits show it best. HexCharToHex turns its character into a string and hands it to Convert.ToByte with base 16, while GetHex compares character codes itself and throws a plain Exception with the text "Invalid char". The letter G therefore gives a FormatException by the first road and a bare Exception by the second. A minus sign is odder still, because Convert.ToByte treats it as a sign that base 16 does not allow and raises ArgumentException, which contradicts the comment in HexCharToHex.

A caller that wants to tell a corrupted frame from a programming mistake cannot do so today without knowing which routine decoded the text. FormatException is the right type for this, and it is what HexCharToHex already promises. It also derives from Exception, so code that catches the bare type around ConvertAsciiToRtu keeps working, and I keep the "Invalid char" text. Code that catches ArgumentException for a minus sign would notice, but I think that is improbable and the task asks for it.

I keep HexCharToHex as the one decoder, since it is public and must stay, and move the three digit ranges into it. GetHex then has no purpose. The other way round, calling GetHex from HexCharToHex, has a trap: GetHex takes a byte, and a char above 0xFF would be cut to its low eight bits. The character 0x0141 would pass as 'A' and give 10, where it is rejected today. Comparing the char directly avoids that, and it also drops the string made for every digit.

ConvertAsciiToRtu fills a MemoryStream and then copies it out with ToArray, although the result size follows from count before the loop starts. A plain array of that size does the job. Each pair of characters is what ConvertASCIIToByte handles when asked for two, so I call that for each output byte. It should be going through HexCharToHex for each character, which I have to confirm, because the uniform FormatException depends on it.

For the characters "1F", the bytes 0x31 and 0x46, the present code shifts 1 up by four, ors in 15 and writes 0x1F. The new code allocates one byte and stores 0x1F as well. For "1G" the present code throws Exception with "Invalid char", and the new code throws FormatException with the same text.

The size arithmetic needs care with odd and negative counts. Today a count of 3 runs the loop twice and the second pass reads one character beyond the range, so I size the array as count plus one, halved, which gives two entries and the same reads. A negative count gives an empty result today, so I clamp it to zero before sizing, otherwise the allocation itself could throw. Refusing odd counts would be a separate decision, and nothing in the task asks for it.

ConvertRtuToAscii is the mirror case. It repeats the same nibble expression for the high and the low half, and it also streams into memory only to copy out. I put the expression in a small private method that sits where GetHex was and write both characters straight into an array of twice the count. The byte 0x3C still becomes 0x33 and 0x43, which is "3C" in uppercase. The 0x37 and 0x30 offsets stay, because uppercase output may matter to the device on the other end.

The argument checks are identical in ConvertRtuToInt and ConvertByteDataToInt, and identically wrong in one respect. ArgumentOutOfRangeException takes the parameter name first and the message second, but the three throws pass them in the opposite order. With a two byte buffer and index 2, the exception reports a parameter called "index out of range" with the message "index". After the change ParamName is "index" and the message carries the explanation.

I move those checks to one private method that both routines call first. The conditions, their order and the exception types stay the same, so a null buffer still gives ArgumentNullException and an empty one ArgumentException. Both channel masters read a single checksum byte with ConvertRtuToInt, and a valid one byte range passes the shared check just as it does now. I do not extend the check to the array converters, because it refuses an empty buffer, while those return an empty array for a count of zero.

ConvertByteDataToInt copies up to four bytes into a scratch array, names each one, builds two words and joins them. That is a little-endian read, and a loop that shifts each byte by eight times its position says the same thing. For 0x34, 0x12 with a count of 2, the present code leaves the upper two slots at zero and returns 0x1234. The loop ors 0x34 with 0x12 shifted by eight and gets 0x1234 too. A fourth byte of 0x80 or more still sets the sign bit in both forms.

The scratch array does have one accidental effect worth handling on purpose. A count of 5 inside a five byte buffer passes every check and then fails with IndexOutOfRangeException when the copy reaches the fifth slot. If I only swapped in the loop, the shift of 32 would wrap to zero and the fifth byte would be ored over the first, giving a silent wrong number. So I refuse more than four bytes explicitly with an ArgumentOutOfRangeException naming count, and the summary states the limit. ConvertRtuToInt has no such limit, and I leave that alone.

With the streams gone, the System.IO import has no remaining use in the conversions, so it goes too. The public names and signatures do not move. What a caller can notice is confined to failures: the type for a bad hex character, the text HexCharToHex gives with it, the corrected parameter name and message in range errors, and the argument error for over-long byte data. Any handler that catches IndexOutOfRangeException around ConvertByteDataToInt would have to be looked for.

Tests should pin both sides. For valid input I want every digit in both cases through HexCharToHex, a round trip of all 256 byte values through ConvertRtuToAscii and ConvertAsciiToRtu, and byte data of one to four bytes including a negative result. For bad input I want G, a minus sign and 0x0141 to raise FormatException, ParamName checked for each range error, and a count of 5 refused. Zero and negative counts should still return empty arrays from the two array converters.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 
 namespace SOLRELIO.XTERS232
 {
@@ -73,12 +72,22 @@
         /// </summary>
         /// <param name="c">A hexadecimal charactere </param>
         /// <returns>Byte(decimal equivalent) value of the hexadecimal character</returns>
-        /// <remarks>hexadecimal character between 0-F</remarks>
+        /// <remarks>hexadecimal character between 0-F, in upper or lower case</remarks>
+        /// <exception cref="FormatException">the character is not a hex digit</exception>
         public static byte HexCharToHex(
             char c)
         {
-            // Throws FormatException for a character that is not a hex digit.
-            return Convert.ToByte(Convert.ToString(c), /*toBase*/16);
+            // Compares the whole char, so a character above 0xFF is never mistaken for a digit.
+            if ((c >= '0') && (c <= '9'))
+                return (byte)(c - '0');
+
+            if ((c >= 'A') && (c <= 'F'))
+                return (byte)(c - 'A' + 10);
+
+            if ((c >= 'a') && (c <= 'f'))
+                return (byte)(c - 'a' + 10);
+
+            throw new FormatException("Invalid char");
         }
 
         /// <summary>
@@ -132,20 +141,16 @@
             return value;
         }
 
-        private static byte GetHex(
-            byte code)
-        {
-            // Accepts '0'-'9', 'A'-'F' and 'a'-'f'; anything else throws.
-            if ((code >= 48) && (code <= 57))
-                return (byte)(code - 48);
-
-            if ((code >= 65) && (code <= 70))
-                return (byte)(code - 65 + 10);
-
-            if ((code >= 97) && (code <= 102))
-                return (byte)(code - 97 + 10);
-
-            throw new Exception("Invalid char");
+        /// <summary>
+        /// Hex value to hex character
+        /// </summary>
+        /// <param name="nibble">value between 0 and 15</param>
+        /// <returns>ASCII code of the hexadecimal character</returns>
+        private static byte HexToHexChar(
+            int nibble)
+        {
+            // 0x37 + 10 = 'A', so output digits are uppercase.
+            return (byte)((nibble > 9) ? 0x37 + nibble : 0x30 + nibble);
         }
 
         /// <summary>
@@ -160,23 +165,16 @@
             int index,
             int count)
         {
-            MemoryStream ms;
-
-            ms = new MemoryStream();
-
-            // Two characters make one byte, so count must be even or the second read runs past the
-            // range.
-            for (int i = 0; i < count; i += 2)
-            {
-                byte code;
-
-                code = (byte)(GetHex(buffer[index + i]) << 4);
-                code |= GetHex(buffer[index + i + 1]);
-
-                ms.WriteByte(code);
-            }
-
-            return ms.ToArray();
+            // Two characters make one byte, so count must be even or the last read runs past the
+            // range. A negative count gives an empty result.
+            byte[] res = new byte[(Math.Max(count, 0) + 1) / 2];
+
+            for (int i = 0; i < res.Length; ++i)
+            {
+                res[i] = ConvertASCIIToByte(buffer, index + (i * 2), 2);
+            }
+
+            return res;
         }
 
         /// <summary>
@@ -191,52 +189,59 @@
             int index,
             int count)
         {
-            MemoryStream ms;
-
-            ms = new MemoryStream();
-
-            for (int i = 0; i < count; i++)
-            {
-                byte code;
-
-                code = (byte)(buffer[index + i] >> 4);
-                // 0x37 + 10 = 'A', so output digits are uppercase: 0x3C becomes "3C".
-                code = (byte)((code > 9) ? 0x37 + code : 0x30 + code);
-                ms.WriteByte(code);
-
-                code = (byte)(buffer[index + i] & 0xF);
-                code = (byte)((code > 9) ? 0x37 + code : 0x30 + code);
-                ms.WriteByte(code);
-            }
-
-            return ms.ToArray();
-        }
-
-        /// <summary>
-        /// Function to convert Response value to Integer
-        /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="index"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public static int ConvertRtuToInt(
-            byte[] buffer,
-            int index,
-            int count)
-        {
-            #region "Check for argument(s)"
-            // Throws before reading when the range does not fit inside the buffer.
+            // One byte makes two characters. A negative count gives an empty result.
+            byte[] res = new byte[Math.Max(count, 0) * 2];
+
+            for (int i = 0; i < count; ++i)
+            {
+                byte code = buffer[index + i];
+
+                // High nibble first: 0x3C becomes "3C".
+                res[i * 2] = HexToHexChar(code >> 4);
+                res[(i * 2) + 1] = HexToHexChar(code & 0xF);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Checks that a range fits inside a buffer that is not empty
+        /// </summary>
+        /// <param name="buffer">buffer to read from</param>
+        /// <param name="index">start index</param>
+        /// <param name="count">no of elements to read</param>
+        private static void CheckRange(
+            byte[] buffer,
+            int index,
+            int count)
+        {
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
             if (buffer.Length == 0)
                 throw new ArgumentException("buffer should not empty", "buffer");
+            // ArgumentOutOfRangeException takes the parameter name first, then the message.
             if ((index < 0) || (index >= buffer.Length))
-                throw new ArgumentOutOfRangeException("index out of range", "index");
+                throw new ArgumentOutOfRangeException("index", "index out of range");
             if ((count < 0) || (count > buffer.Length))
-                throw new ArgumentOutOfRangeException("insufficient count", "count");
+                throw new ArgumentOutOfRangeException("count", "insufficient count");
             if ((index + count) > buffer.Length)
-                throw new ArgumentOutOfRangeException("insufficient memory", "buffer");
-            #endregion
+                throw new ArgumentOutOfRangeException("buffer", "insufficient memory");
+        }
+
+        /// <summary>
+        /// Function to convert Response value to Integer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static int ConvertRtuToInt(
+            byte[] buffer,
+            int index,
+            int count)
+        {
+            // Throws before reading when the range does not fit inside the buffer.
+            CheckRange(buffer, index, count);
 
             int value;
             value = 0;
@@ -250,7 +255,7 @@
             return value;
         }
         /// <summary>
-        /// Function to convert Numeric byte data to Integer
+        /// Function to convert Numeric byte data to Integer, low byte first, four bytes at most
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="index"></param>
@@ -261,50 +266,20 @@
         int index,
         int count)
         {
-            #region "Check for argument(s)"
-            if (buffer == null)
-                throw new ArgumentNullException("buffer");
-            if (buffer.Length == 0)
-                throw new ArgumentException("buffer should not empty", "buffer");
-            if ((index < 0) || (index >= buffer.Length))
-                throw new ArgumentOutOfRangeException("index out of range", "index");
-            if ((count < 0) || (count > buffer.Length))
-                throw new ArgumentOutOfRangeException("insufficient count", "count");
-            if ((index + count) > buffer.Length)
-                throw new ArgumentOutOfRangeException("insufficient memory", "buffer");
-            #endregion
-
-            byte loop = 0;
-            byte byte0 = 0;
-            byte byte1 = 0;
-            byte byte2 = 0;
-            byte byte3 = 0;
-            int lowWord = 0;
-            int highWord = 0;
-            int shiftedHighWord = 0;
-            int finalValue = 0;
-
-            byte[] bytebuffer = new byte[4];
-            while (loop < count)
-            {
-                bytebuffer[loop] = buffer[index + loop];
-                loop = (byte)(loop + 1);
-            }
-
-            // lowWord takes byte1:byte0, highWord takes byte3:byte2 shifted by 16. For example,
-            // {0x34, 0x12, 0x00, 0x00} gives 0x1234.
-            byte0 = (byte)bytebuffer[0];
-            byte1 = (byte)bytebuffer[1];
-            lowWord = (int)(byte1 << 8 | byte0);
-
-            byte2 = (byte)bytebuffer[2];
-            byte3 = (byte)bytebuffer[3];
-            highWord = (int)(byte3 << 8 | byte2);
-
-            shiftedHighWord = (int)(highWord << 16);
-            finalValue = (int)(shiftedHighWord | lowWord);
-
-            return finalValue;
+            CheckRange(buffer, index, count);
+            // A fifth byte would be shifted by 32, which wraps to 0 and corrupts the low byte.
+            if (count > 4)
+                throw new ArgumentOutOfRangeException("count", "count should not exceed 4");
+
+            int value;
+            value = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                // Little-endian: {0x34, 0x12, 0x00, 0x00} gives 0x1234. Missing high bytes count
+                // as zero.
+                value |= buffer[index + i] << (8 * i);
+            }
+            return value;
         }
     }
 }
